The doctor search form decides once, at its first load, whether its specialty picker and name search work for a PCP change, and for whom. If the form is loaded again for a different PCP change, or after one starts or ends, both pages keep the old mode and the earlier picks still go into the results. Both pages should match the current PCP change whenever they open. Picks made under another one should be dropped, with the form back at its starting texts. Reloading for the same member must keep the picks. Opening either page before loading finishes should work too.

The load method works out isPcpChange from PcpChange every time it runs, but the value only matters while the specialty picker is being created. Both pages sit behind null checks, so from the second load on the fresh value is computed and thrown away. The name search page has the same limit in another form: it receives the PcpChange object in its constructor and is never built again. Whatever was true at the first load stays true for the life of the form.

The picks have the same lifetime as the pages. The Finished handlers write SpecialtyText, DoctorText and the two selected fields, and nothing else in the load touches them. ViewResultsCommand then passes both selections on unchanged. A specialty chosen in an ordinary search therefore goes into a search made for a PCP change, and a doctor chosen for one member goes into a search made for another.

Take a form first loaded with PcpChange null. The picker is built with false, and the user picks a specialty called Cardiology. PcpChange then gets the member number A100 and the form loads again. Today isPcpChange becomes true, both null checks fail, the picker still has the mode it got from false, and SpecialtyText still reads Cardiology. With the new code the remembered number goes from null to A100, both pages are dropped and rebuilt, the picker gets true, and SpecialtyText returns to All Specialties.

The opposite case matters just as much. If the form loads with A100, the user picks a doctor, and the form loads again with A100, the present code keeps the page and the pick, and the existing comment says that is intended. The new code compares A100 with A100, returns early and leaves everything in place. Dropping the null checks and rebuilding on every load would be shorter, but it would lose picks on an ordinary reload, so I rule it out.

I compare the member number and not the PcpChange object. The number is what the present mode test already looks at, and an equal number held by a new object should not cost the user their picks. The price is that the name search page keeps the earlier object while the number is unchanged. If other data on that object can change for the same member, this key would have to grow; that still has to be checked, though the present code has the same limit.

An empty member number counts as no PCP change today, because the test is string.IsNullOrEmpty. I keep that rule by turning an empty number into null before comparing. Moving from a null PcpChange to one with an empty number is then no change at all, and the picks survive it. Without that step the two forms of "none" would look different and trigger a pointless reset.

Setting a mode on the existing pages would be the other route. The constructors are the only way in that this code uses, and a page probably holds its own selected entry and result list as well. DoctorSearchPageViewModel, for one, starts its text search from the AllDoctors entry. Building fresh pages returns all of that to the start without asking either page to support a reset.

Fresh pages are also the reason the form texts have to go back together with the selected fields. If only the pages were replaced, the form would show Cardiology while the picker opened at its starting entry. If only the texts were reset, hidden selections would still narrow the results. One method clears all four values so that they cannot drift apart. DoctorText goes to null, which is the same value the handler gives it when the AllDoctors entry is chosen.

Checking only during the load leaves a gap when PcpChange is assigned between loads. I therefore run the same check in the three commands. The two commands that open a page go through the method that also creates missing pages. ViewResultsCommand only needs the check, because it shows neither page and has no reason to build them. When nothing has changed, the check is one string comparison.

There is a side benefit for early taps. PickSpecialtyCommand relies on the load having run, as its comment admits, and DoctorSearchCommand pushes its field in the same way. Before the load reaches the creation step, both fields are null and there is no page to push. Creating pages on demand removes that ordering rule, so the comment has to change as well. If base.CustomLoadAsync later brings in a different member number, the check that follows it replaces the early pages.

Replacing pages raises the question of a page that is still open when it is dropped. Its Finished event could arrive afterwards and write an old pick over the cleared form. Each handler therefore captures the page it belongs to and ignores the event unless that page is still the one in the field. I prefer this to unsubscribing: it keeps the lambdas as they are, and I need no named handlers whose parameter types must match the events exactly.

The rest of the handler logic stays. A null selectedText still means the page closed without a choice and leaves the earlier pick alone, and choosing AllDoctors still empties DoctorText while storing the selected value. The load still creates both pages eagerly after the base load, and only then asks for the external network URL. A failed lookup still returns early at the same point, after the pages are ready.

The very first load with a member number also passes through the reset, since the remembered number starts as null. That is harmless: no page exists yet, the selections are null, and the texts get the values they start with. I considered a separate flag for "never loaded" and see no use for it, because null already describes an ordinary search with nothing picked.

Tests should pin the transitions: none to A100, A100 to another number and A100 back to none each reset the two texts and pass null selections to ViewResults. A reload with the same number, and a step between a null and an empty number, keep the picks. One more case should raise Finished on a replaced page and find the form unchanged. Since the pages are created directly here, these tests probably need a Xamarin.Forms test setup, so checking the same transitions by hand on a device is the fallback.

@@ -1,10 +1,11 @@
 /*
  * Drives the doctor search form. A specialty picker and a name search page are each shown modally,
  * and their choices come back through Finished events into fields that ViewResultsCommand passes
- * to the inherited ViewResults. CustomLoadAsync creates both pages once. It then asks the provider
- * search service for criteria options built from the member's plan data and shows an external
- * directory link when one comes back. PCP-change mode for both pages is fixed by whether PcpChange
- * has a member number at the first load.
+ * to the inherited ViewResults. CustomLoadAsync makes sure both pages exist. It then asks the
+ * provider search service for criteria options built from the member's plan data and shows an
+ * external directory link when one comes back. Both pages belong to the member number PcpChange
+ * had when they were created. When that number changes, the pages are replaced and the choices made
+ * on them are dropped.
  */
 using GALNONIX.Api.Members.Contracts;
 using GALNONIX.Api.Providers.Contracts;
@@ -25,6 +26,11 @@
     {
         DoctorSpecialityPickerPage doctorSpecialityPickerPage;
         DoctorSearchPage doctorSearchPage;
+        /// <summary>
+        /// The PCP-change member number that the two pages and the current picks belong to. Null
+        /// stands for an ordinary search without a PCP change.
+        /// </summary>
+        string searchMemberNumber;
        
 
         public const string AllSpecialties = "All Specialties";
@@ -38,7 +44,7 @@
         /// <summary>
         /// Together with the specialty tuple above, this holds the latest picks from the two modal
         /// pages. A null value means nothing has been chosen, and it is passed to ViewResults as it
-        /// stands.
+        /// stands. Both picks are cleared when the PCP change moves to another member number.
         /// </summary>
         SearchByNameResult selectedSearchByNameResult = null;
 
@@ -49,8 +55,8 @@
             set => SetProperty(ref specialtyText, value);
         }
         /// <summary>
-        /// Pushes the picker page that CustomLoadAsync creates, so this relies on the load having
-        /// run first.
+        /// Pushes the picker page for the current PCP change. The page is created here when the
+        /// load has not done so yet.
         /// </summary>
         public ICommand PickSpecialtyCommand
         {
@@ -58,6 +64,7 @@
             {
                 return new Command(async () =>
                 {
+                    EnsureSearchPages();
                     await PushModalAsync(doctorSpecialityPickerPage);
                 });
             }
@@ -75,6 +82,7 @@
             {
                 return new Command(async () =>
                 {
+                    EnsureSearchPages();
                     await PushModalAsync(doctorSearchPage);
                 });
             }
@@ -85,8 +93,11 @@
             {
                 return new Command(async () =>
                 {                 
-                    // The selections go through unchanged, including nulls for filters that were
-                    // never picked.
+                    // Picks made for another PCP change must not narrow this search.
+                    SyncWithPcpChange();
+
+                    // The remaining selections go through unchanged, including nulls for filters
+                    // that were never picked or have just been cleared.
                     await ViewResults(
                         false,
                         selectedSearchByNameResult,
@@ -125,47 +136,101 @@
             set => SetProperty(ref showTabs, value);
         }
 
+        /// <summary>
+        /// Drops the pages and the picks when PcpChange no longer has the member number they were
+        /// made for. Does nothing while the number stays the same, so reloads keep the picks.
+        /// </summary>
+        private void SyncWithPcpChange()
+        {
+            // An empty member number counts as no PCP change, the same as null.
+            var memberNumber = PcpChange?.MemberNumber;
+            if (string.IsNullOrEmpty(memberNumber))
+                memberNumber = null;
+
+            if (memberNumber == searchMemberNumber)
+                return;
+
+            searchMemberNumber = memberNumber;
+            doctorSpecialityPickerPage = null;
+            doctorSearchPage = null;
+            ClearSelections();
+        }
+
+        /// <summary>
+        /// Puts the form back to its starting state. The texts and the values behind them are
+        /// reset together, so the form never shows a filter that is not applied.
+        /// </summary>
+        private void ClearSelections()
+        {
+            SpecialtyText = AllSpecialties;
+            selectedProviderTypeOptionAndSpecialty = null;
+
+            DoctorText = null;
+            selectedSearchByNameResult = null;
+        }
+
+        /// <summary>
+        /// Makes both modal pages available for the current PCP change. Existing pages are reused,
+        /// each with a single Finished handler.
+        /// </summary>
+        private void EnsureSearchPages()
+        {
+            SyncWithPcpChange();
+
+            if (doctorSpecialityPickerPage == null)
+                doctorSpecialityPickerPage = CreateDoctorSpecialityPickerPage();
+
+            if (doctorSearchPage == null)
+                doctorSearchPage = CreateDoctorSearchPage();
+        }
+
+        private DoctorSpecialityPickerPage CreateDoctorSpecialityPickerPage()
+        {
+            var isPcpChange = searchMemberNumber != null;
+            var page = new DoctorSpecialityPickerPage(isPcpChange);
+            page.Finished += (sender, selectedText, selectedValue) =>
+            {
+                // A page that has been replaced must not write into the cleared form.
+                if (page != doctorSpecialityPickerPage)
+                    return;
+
+                // A null text means the picker closed without a choice, so the previous
+                // specialty and its value are kept.
+                if (selectedText == null)
+                    return;
+
+                SpecialtyText = selectedText;
+                selectedProviderTypeOptionAndSpecialty = selectedValue;
+            };
+            return page;
+        }
+
+        private DoctorSearchPage CreateDoctorSearchPage()
+        {
+            var page = new DoctorSearchPage(PcpChange);
+            page.Finished += (sender, selectedText, selected) =>
+            {
+                // As with the picker, only the page in use may change the form.
+                if (page != doctorSearchPage)
+                    return;
+
+                if (selectedText == null)
+                    return;
+
+                // Choosing the All Doctors entry leaves DoctorText null, so the field
+                // shows empty instead of that label.
+                DoctorText = selectedText == AllDoctors ? null : selectedText;
+                selectedSearchByNameResult = selected;
+            };
+            return page;
+        }
+
         protected override async Task CustomLoadAsync()
         {
             await base.CustomLoadAsync();
 
-            // True when PcpChange carries a non-empty member number. It is only used while
-            // creating the pages, so later loads do not change the mode.
-            var isPcpChange = !string.IsNullOrEmpty(PcpChange?.MemberNumber);
-            
-            // The null checks make later loads reuse the same pages, each with a single Finished
-            // handler, so earlier picks stay in place.
-            if (doctorSpecialityPickerPage == null)
-            {
-                doctorSpecialityPickerPage = new DoctorSpecialityPickerPage(isPcpChange);
-                doctorSpecialityPickerPage.Finished += (sender, selectedText, selectedValue) =>
-                      {
-                          // A null text means the picker closed without a choice, so the previous
-                          // specialty and its value are kept.
-                          if (selectedText == null)
-                              return;
-
-                          SpecialtyText = selectedText;
-                          selectedProviderTypeOptionAndSpecialty = selectedValue;
-
-                      };
-            }
-
-            if (doctorSearchPage == null)
-            {
-                doctorSearchPage = new DoctorSearchPage(PcpChange);
-                doctorSearchPage.Finished += (sender, selectedText, selected) =>
-                      {
-                          if (selectedText == null)
-                              return;
-
-                          // Choosing the All Doctors entry leaves DoctorText null, so the field
-                          // shows empty instead of that label.
-                          DoctorText = selectedText == AllDoctors ? null : selectedText;
-                          selectedSearchByNameResult = selected;
-
-                      };
-            }
+            EnsureSearchPages();
+
             // When the lookup fails, Validate returns false and the external network fields keep
             // their previous values.
             var errorableExternalNetworkUrl = await GetErrorableExternalNetworkUrlAsync();
